The object pool can hand out objects that have already been destroyed. Idle objects in a non-cross-scene pool sit at the scene root, and in the editor they sit under a container that is not kept across loads, so a scene change destroys them. The queue still holds them, though. The next Get returns a dead reference, and the GameObject pool then fails on it. Dead entries also count against the capacity limits, so live objects get thrown away. Destroyed objects should never be handed out, kept, counted or disposed a second time.

The pool keeps its idle objects in a plain `Queue<T>` and trusts that everything in it stays usable until it is dequeued. That is true for ordinary .NET objects. It is not true for Unity objects, which the engine can destroy while the pool still holds a reference. A destroyed `UnityEngine.Object` keeps a non-null managed reference but compares equal to null through Unity's overloaded operator. The queue has no idea it happened.

The GameObject subclass makes this easy to hit. `GetContainer` only creates a container in the editor or for a cross-scene pool. Outside the editor, a pool built with `crossScenePool` false leaves its idle objects at the scene root, because `Set` reparents them to null. A scene load destroys them. In the editor the container does exist, but `DontDestroyOnLoad` is only called on it for cross-scene pools, so the container and its idle children go away on a load as well. `GetContainer` happens to recover from the lost container, because its `_containerObj == null` test uses Unity's null semantics. The queue gets no such recovery.

Take `new GameObjectPool(false)` in a player build. Two objects are given back through `Set`, and then a new scene is loaded. The queue still has `Count` 2. Today `Get` sees `pool.Count` greater than zero, dequeues the first entry and runs `outPoolFn` on it if one is set. It returns the entry to `GameObjectPool.Get`, which calls `go.SetActive(true)` on a destroyed object and throws a missing-reference exception. The second dead entry waits for the next call. With the new lines, `Get` dequeues entries until it finds a live one. Both dead ones are dropped, the queue empties, and `instantiateFn` builds a fresh `GameObject`, which is returned. `outPoolFn` never sees the dead entries.

The capacity checks in `Set` have the same problem. They compare `pool.Count` against `Capacity` and `MaxCapacity`, and that count includes corpses. Take a pool with `Capacity` 1 and `AutoExpand` false whose only idle entry was destroyed. Today `Set` on a live object sees `pool.Count >= Capacity`, calls `disposeFn` on the live object and returns false. The pool is then stuck: it will keep rejecting until a `Get` dequeues and returns the dead entry. The `MaxCapacity` branch does the same after logging its overflow error, so a long-lived pool that loses objects to scene loads could slowly fill with dead entries.

I want one question, "is this entry still alive", asked in every place the queue is read or sized. I'll put it in a protected virtual `IsAlive` on the base class. Its default checks whether the boxed value is a `UnityEngine.Object`. If it is, it compares it with null through the `UnityEngine.Object` static type, so Unity's operator decides. Anything else counts as alive, which keeps the pool's behaviour for plain types exactly as it is. I need the fully qualified `UnityEngine.Object` name, because `using System;` and `using UnityEngine;` together make a bare `Object` ambiguous.

I considered putting the check only in `GameObjectPool` as an override of `Get`. That would leave `MonoBehaviourPool` exposed. Its components live on one container object and can be destroyed with it, or individually. The coroutine helper draws its scripts from such a pool. A generic default in the base covers both subclasses with no overrides, and leaving it virtual still lets a subclass add its own notion of liveness.

In `Get`, the old structure has an `if` for the empty case and an `else` that dequeues. I'll turn it into a loop that dequeues until it finds a live entry and skips dead ones silently. When the queue runs dry it falls through to the same factory path as before. A freshly made object still skips `outPoolFn`, and `default(T)` is still returned when there is no factory. FIFO order among the live entries is unchanged.

For `Set`, I don't want to scan the queue on every call, since most calls are nowhere near a limit. The pruning runs only when one of the two existing full conditions holds. I'll put that condition in a small private `IsFull` that mirrors the two checks exactly: count at or above `Capacity` with `AutoExpand` false, or count at or above `MaxCapacity`. Pruning rebuilds the queue in place by dequeuing `Count` times and re-enqueuing only the live entries, so the survivors keep their order. After that, the original checks run unchanged against the corrected count. In the `Capacity` 1 example above, the dead entry is dropped, `pool.Count` becomes 0, the live object passes both checks, `inPoolFn` runs, the object is queued and `Set` returns true.

`Set` also has to deal with a caller handing back an object that is already destroyed. Today the base enqueues it, and then `GameObjectPool.Set` calls `SetActive(false)` on it and throws, leaving a dead entry queued. With the new lines, the base returns false at once for a dead object. It does not enqueue it, does not run `inPoolFn`, and does not call `disposeFn`, because there is nothing left to dispose. A caller will notice this: such a call now gets false instead of an exception. `GameObjectPool.Set` already does nothing when the base returns false. I have to correct its comment, though, which currently says rejected objects were disposed by the base. That is no longer true of the dead ones.

`ClearPool`, which both `Purge` and `Dispose` use, currently passes every queued entry to `disposeFn`. For a dead entry this is wasted work at best. A subclass overriding `DestroyGameObject` might also touch members of an object that no longer exists. Dead entries will simply be dequeued and dropped there as well. `Purge` still ends with a fresh empty queue, and `Dispose` still nulls it and sets `disposed`.

I'll leave `DisposeObject` alone. It is an explicit request from the caller about an object the caller holds, not something the queue has been keeping. The order of the existing early exits stays as it is, so a disposed pool still throws `ObjectDisposedException` before any liveness check runs. The header comment at the top of the file describes what `Get` and `Set` promise, so I'll add a sentence there about dropped entries.

The existing uses keep working as they do today. Take the `MonoBehaviourPool` with capacity 1 and max 2. All four tokens are alive, so `Set(t[0])` with `AutoExpand` off still returns true at count 0. `Set(t[2])` with `AutoExpand` back on still returns true at count 1. `Get` still returns `t[0]` first, and after `Purge` the next `Get` still builds a new token. The `GameObjectPool` case that returns `b` and gets the same object back is also unaffected, because nothing in it is destroyed.

A test should destroy a queued idle object with `Object.DestroyImmediate`, then check that `Get` returns a different, live object and that `outPoolFn` was not called for the dead one. A second test should fill a pool to `Capacity` with `AutoExpand` off, destroy the queued entry, and assert that `Set` on a live object returns true and that a later `Get` returns that object. A third should assert that `Set` on an already destroyed object returns false without throwing. A fourth should check that `Purge` does not call the dispose delegate for an entry that was destroyed while idle.

@@ -4,7 +4,9 @@
  * pool works on any type through instantiate and dispose delegates. The GameObject subclass also
  * toggles activity and parents idle objects under a container, and the MonoBehaviour subclass
  * makes components on one shared GameObject. Only idle objects are tracked, so an object handed
- * out belongs to the caller until Set is called.
+ * out belongs to the caller until Set is called. Unity objects destroyed while idle, for example
+ * by a scene unload, are dropped from the queue: Get never hands them out, they do not count
+ * against the capacity limits, and they are not disposed a second time.
  */
 namespace Talmenix.Uno
 {
@@ -66,7 +68,7 @@
 			if (r)
 			{
 				// Only objects actually kept are deactivated and reparented; rejected ones were
-				// already disposed by the base.
+				// either already disposed by the base or had been destroyed before being returned.
 				poolable.SetActive(false);
 				if (GetContainer() != null)
 				{
@@ -162,11 +164,38 @@
 		/// </summary>
 		public int MaxCapacity { get; private set; }
 
+		/// <summary>
+		/// Whether a pooled object can still be used. Unity objects compare equal to null once
+		/// destroyed even though the reference itself is still set; anything else counts as alive.
+		/// </summary>
+		protected virtual bool IsAlive(T poolable)
+		{
+			object boxed = poolable;
+			if (boxed is UnityEngine.Object)
+			{
+				return (UnityEngine.Object)boxed != null;
+			}
+			return true;
+		}
+
 		public virtual bool Set(T poolable)
 		{
 			if (disposed)
 			{
 				throw new ObjectDisposedException(this.GetType().FullName);
+			}
+
+			if (!IsAlive(poolable))
+			{
+				// A destroyed object can neither be reused nor disposed again; it is simply not kept.
+				return false;
+			}
+
+			if (IsFull())
+			{
+				// Idle entries destroyed behind the pool's back still occupy the queue; drop them
+				// before deciding there is no room.
+				RemoveDeadEntries();
 			}
 
 			// With AutoExpand off the queue is capped at Capacity; otherwise MaxCapacity is the
@@ -202,23 +231,25 @@
 				throw new ObjectDisposedException(this.GetType().FullName);
 			}
 
-			if (pool.Count <= 0)
-			{
-				// A freshly made object skips outPoolFn; with no factory set, default(T) is
-				// returned.
-				if (instantiateFn != null)
-					return instantiateFn();
-			}
-			else
+			while (pool.Count > 0)
 			{
 				var t = pool.Dequeue();
+				if (!IsAlive(t))
+				{
+					// Destroyed while idle, e.g. by a scene unload; it cannot be handed out.
+					continue;
+				}
 				if (outPoolFn != null)
 				{
 					outPoolFn(t);
 				}
 				return t;
-
-			}
+			}
+
+			// A freshly made object skips outPoolFn; with no factory set, default(T) is
+			// returned.
+			if (instantiateFn != null)
+				return instantiateFn();
 			return default(T);
 		}
 
@@ -252,7 +283,31 @@
 			{
 				while (pool.Count > 0)
 				{
-					disposeFn(pool.Dequeue());
+					var t = pool.Dequeue();
+					// Entries already destroyed while idle need no further disposal.
+					if (IsAlive(t))
+					{
+						disposeFn(t);
+					}
+				}
+			}
+		}
+
+		private bool IsFull()
+		{
+			return (pool.Count >= Capacity && AutoExpand == false) || pool.Count >= MaxCapacity;
+		}
+
+		private void RemoveDeadEntries()
+		{
+			// Rotates the queue once so the surviving entries keep their FIFO order.
+			int count = pool.Count;
+			for (int i = 0; i < count; i++)
+			{
+				var t = pool.Dequeue();
+				if (IsAlive(t))
+				{
+					pool.Enqueue(t);
 				}
 			}
 		}
